Loading the local settings depends too much on how the file looks. A field is stepped over unless whitespace separates it from the one before. One bad value, such as a boolean that is not True or False, or a password that cannot be decrypted, stops loading and leaves every later field empty. Element names are also compared using the machine's culture, so names with an "i" can go unrecognised on some systems.

Loading should pick up every known field whatever the layout and the machine. A bad value should cost only its own field, and it should be logged.

Today Load walks the file with an XmlReader in a loop that calls Read on every pass. It skips everything that is not an element and switches on reader.Name.ToUpper() against fourteen upper-case labels. For a known element it calls ReadElementContentAsString. That call consumes the whole element and leaves the reader on the node after it. The loop then calls Read again before looking at anything, so the node after each known element is never examined. The comment on the first case admits this: it works only because Save writes indented output, where that following node is whitespace.

A file without that whitespace shows the cost. Take `<Settings><DataBaseAddress>srv</DataBaseAddress><DataBasePort>1433</DataBasePort></Settings>`. The loop reaches DataBaseAddress and reads "srv". The reader now sits on the DataBasePort start tag. The next Read moves into its text node "1433", which is not an element, so it is passed over, and so is the end tag. DataBaseAddress ends up "srv" and DataBasePort stays null. Every second field of a compact file is lost with no error at all. A file written by hand, or by any tool that does not indent, hits this. For a DATABASE_SETTINGS file that means a connection string built with a null port.

The second weakness is how errors are scoped. The whole Load body sits in one try with one catch. Convert.ToBoolean on the UnloadArtWithDeliveryOrder text throws for anything other than True or False, and the existing comment says so. Encryptor.Decrypt probably throws on text that is not valid ciphertext too. Either exception leaves the loop, is logged with the labels "Load" and "Load", and ends loading. If a hand-edited file holds `<UnloadArtWithDeliveryOrder>yes</UnloadArtWithDeliveryOrder>` before `<ImagesFolder>C:\img</ImagesFolder>`, ImagesFolder stays null, and the log does not say which field failed.

The third weakness is the name match. ToUpper uses the current culture. Under a Turkish culture, "UserAdminLogin" becomes "USERADMİNLOGİN" with dotted capitals, which does not equal the "USERADMINLOGIN" label. The same goes for every name with an "i" in it: the WebService names, UserAdminLogin, UserAdminPassword, UserAdminBarcode, UnloadArtWithDeliveryOrder. On such a machine those fields are silently ignored even in a perfectly indented file.

I want one model for all three. There is a table of known element names, compared with StringComparer.OrdinalIgnoreCase, and each name maps to an action that stores the element's text in the right property. Ordinal comparison ignoring case treats ASCII names the same on every machine and still accepts any casing, as the old switch meant to. The table lives in a static readonly Dictionary of Action<LocalSettings, string>, so it needs a using for System.Collections.Generic. The three password entries keep calling Encryptor.Decrypt with Encryptor.keyDev, and the boolean entry keeps Convert.ToBoolean. The stored format and the comment in Save about reading "True" and "False" back both stay accurate.

The loop changes shape so it advances only once per node. While the reader is not at EOF, it does one of two things. If the current node is an element whose name is in the table, the loop reads its content, which already moves the reader on. Otherwise it calls Read. Nothing is stepped past, whatever lies between the elements. The reader starts in its initial state with NodeType None, so the first pass takes the Read branch and reaches the first real node. When Read finds no more nodes, EOF becomes true and the loop ends. Every pass either advances the reader or throws, so the loop cannot spin.

The lookup has to happen before any content is read. The Settings wrapper must never be handed to ReadElementContentAsString, because that call throws on elements with child elements. That is why I prefer the table to the smaller fix the code seems to invite, which is a flag around the existing switch. A flag still needs a list of known names to decide whether to read, and that list would repeat the fourteen labels the switch already holds. With the table, the decision and the assignment come from one entry.

Loading the whole file into an XmlDocument and walking its elements would also cure the whitespace problem. But it changes the reading model more than needed, and it does nothing for culture or for scoping errors. The streaming reader already in place is fine once it advances correctly.

For errors I separate reading from converting. The element name is captured before reading, since reader.Name changes once the content is consumed. The text is read outside any per-field guard. A malformed document, or a known element that unexpectedly has child elements, leaves the reader in no state to continue, so those still go to the outer catch. That catch keeps its fixed labels and its behaviour of keeping values already assigned; I only reword its comment to say when it is now reached. Applying the value goes through a small private method with its own try. If the action throws, the property is never assigned and keeps its current value. The failure is logged through Utils.SaveError with "Load" and the element name, and the loop moves on. In the earlier example, the log gets an entry for UnloadArtWithDeliveryOrder, the property stays true, and ImagesFolder becomes "C:\img".

For the normal case nothing a caller sees changes. An indented file written by Save yields the same values as before. A missing file still returns at once and leaves every property as it was, including the true default of UnloadArtWithDeliveryOrder. Empty elements such as `<DataBasePort />`, which Save writes for null values, still read as empty strings, because the same ReadElementContentAsString call handles them. A prefixed name like "p:DataBasePort" is still not recognised, as before. Callers that build the connection string and test DataBasePassword against "" get the same value they got before whenever that field decrypts.

The one visible difference for callers is intended. A field after a bad value, or after a missing whitespace node, now gets its value instead of staying null. The log also gains per-field entries where it used to have a single generic one.

Save stays as it is. Its indentation is no longer required by Load, but keeping it keeps the files easy to read and keeps them byte for byte what they were. The header comment of the class does need to change. It now has to say that elements are found whatever the whitespace, that case is ignored the same way on every machine, that a bad value is logged and skips only its field, and that other errors still end loading. The old comments about whitespace and about the catch ending the load go away along with the switch they described.

Tests should pin down four things. A compact file with no whitespace between elements must yield every field. A file with an unparseable boolean placed before other fields must still fill those fields, leave UnloadArtWithDeliveryOrder true, and log under that element's name. Mixed-case element names must match, both under the invariant culture and with the current culture set to Turkish. A Save followed by a Load for both DATABASE_SETTINGS and SERVICE_SETTINGS must round-trip every value, passwords included, so the table cannot quietly drift from what Save writes.

@@ -1,13 +1,17 @@
 /*
  * Stores connection and admin settings for one named part in an XML file "<part>.stg" in the
- * folder of the executing assembly. Load reads every element whose name it knows, ignoring case,
- * and decrypts the three password fields with Encryptor.keyDev. Save rewrites the file with only
+ * folder of the executing assembly. Load reads every element whose name it knows, ignoring case
+ * the same way on every machine and whether or not whitespace separates the elements, and
+ * decrypts the three password fields with Encryptor.keyDev. Save rewrites the file with only
  * the fields of DATABASE_SETTINGS or SERVICE_SETTINGS, encrypting the passwords with the same key.
- * Load returns silently when the file is missing and logs any other error, keeping values already
- * read. Save does not catch exceptions, so they reach the caller.
+ * Load returns silently when the file is missing. A value that cannot be converted or decrypted is
+ * logged under its element name and leaves only that property unchanged; any other error, such as
+ * malformed XML, is logged and ends loading, keeping values already read. Save does not catch
+ * exceptions, so they reach the caller.
  */
 using SolriFen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -36,6 +40,34 @@
         /// Computed on first use and then shared by every instance for the life of the process.
         /// </summary>
         private static string _userAppDataPath;
+
+        /// <summary>
+        /// Element names that Load knows, matched ordinally and ignoring case so the match does not
+        /// depend on the current culture, each with the action that stores the element's text in
+        /// the matching property. Unknown names are ignored, so one file may carry fields of both
+        /// parts.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LocalSettings, string>> _fieldReaders =
+            new Dictionary<string, Action<LocalSettings, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DataBaseAddress", (s, v) => s.DataBaseAddress = v },
+            { "DataBasePort", (s, v) => s.DataBasePort = v },
+            { "DataBaseUsername", (s, v) => s.DataBaseUsername = v },
+            // Stored encrypted with keyDev; Save writes it back with EncryptUtf and the same key.
+            { "DataBasePassword", (s, v) => s.DataBasePassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, v) },
+            { "DataBaseSource", (s, v) => s.DataBaseSource = v },
+            { "ImagesFolder", (s, v) => s.ImagesFolder = v },
+            { "UserAdminLogin", (s, v) => s.UserAdminLogin = v },
+            { "UserAdminPassword", (s, v) => s.UserAdminPassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, v) },
+            { "UserAdminBarcode", (s, v) => s.UserAdminBarcode = v },
+            // Accepts "True" or "False" in any case, as bool.ToString writes them; other text
+            // throws before the property is assigned.
+            { "UnloadArtWithDeliveryOrder", (s, v) => s.UnloadArtWithDeliveryOrder = System.Convert.ToBoolean(v) },
+            { "WebServiceUsername", (s, v) => s.WebServiceUsername = v },
+            { "WebServicePassword", (s, v) => s.WebServicePassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, v) },
+            { "WebServiceAddress", (s, v) => s.WebServiceAddress = v },
+            { "WebServicePort", (s, v) => s.WebServicePort = v },
+        };
 
         public LocalSettings(string part)
         {
@@ -92,90 +124,47 @@
                 using (XmlReader reader = XmlReader.Create(fs))
                 {
                     // Visits every element in document order at any depth; the Settings wrapper
-                    // matches no case and is passed over.
-                    while (reader.Read())
+                    // and unknown names are passed over. Reading a known element's content already
+                    // leaves the reader on the node after it, so Read is called only for other
+                    // nodes and no element is stepped past, whether or not whitespace separates
+                    // the elements.
+                    while (!reader.EOF)
                     {
-                        if (reader.NodeType != XmlNodeType.Element)
+                        Action<LocalSettings, string> fieldReader;
+                        if (reader.NodeType != XmlNodeType.Element
+                            || !_fieldReaders.TryGetValue(reader.Name, out fieldReader))
                         {
+                            reader.Read();
                             continue;
                         }
-                        // Uppercasing makes names match regardless of case, and unknown names are
-                        // ignored, so one file may carry fields of both parts.
-                        switch (reader.Name.ToUpper())
-                        {
-                            case "DATABASEADDRESS":
-                                // ReadElementContentAsString leaves the reader on the node after
-                                // the element, which the loop's next Read steps past; with Save's
-                                // indented output that node is whitespace, so the file must keep
-                                // whitespace between elements.
-                                DataBaseAddress = reader.ReadElementContentAsString();
-                                break;
-
-                            case "DATABASEPORT":
-                                DataBasePort = reader.ReadElementContentAsString();
-                                break;
-
-                            case "DATABASEUSERNAME":
-                                DataBaseUsername = reader.ReadElementContentAsString();
-                                break;
-
-                            case "DATABASEPASSWORD":
-                                // Stored encrypted with keyDev; Save writes it back with
-                                // EncryptUtf and the same key.
-                                DataBasePassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, reader.ReadElementContentAsString());
-                                break;
-
-                            case "DATABASESOURCE":
-                                DataBaseSource = reader.ReadElementContentAsString();
-                                break;
-
-                            case "IMAGESFOLDER":
-                                ImagesFolder = reader.ReadElementContentAsString();
-                                break;
-
-                            case "USERADMINLOGIN":
-                                UserAdminLogin = reader.ReadElementContentAsString();
-                                break;
-
-                            case "USERADMINPASSWORD":
-                                UserAdminPassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, reader.ReadElementContentAsString());
-                                break;
-
-                            case "USERADMINBARCODE":
-                                UserAdminBarcode = reader.ReadElementContentAsString();
-                                break;
-
-                            case "UNLOADARTWITHDELIVERYORDER":
-                                // Accepts "True" or "False" in any case, as bool.ToString writes
-                                // them; other text throws, and the catch below then ends loading
-                                // for the rest of the file.
-                                UnloadArtWithDeliveryOrder = System.Convert.ToBoolean(reader.ReadElementContentAsString());
-                                break;
-
-                            case "WEBSERVICEUSERNAME":
-                                WebServiceUsername = reader.ReadElementContentAsString();
-                                break;
-
-                            case "WEBSERVICEPASSWORD":
-                                WebServicePassword = SolriFen.Helpers.Encryptor.Decrypt(Encryptor.keyDev, reader.ReadElementContentAsString());
-                                break;
-
-                            case "WEBSERVICEADDRESS":
-                                WebServiceAddress = reader.ReadElementContentAsString();
-                                break;
-
-                            case "WEBSERVICEPORT":
-                                WebServicePort = reader.ReadElementContentAsString();
-                                break;
-                        }
+
+                        string name = reader.Name;
+                        ApplyField(fieldReader, name, reader.ReadElementContentAsString());
                     }
                 }
             }
             catch(Exception e)
             {
-                // Logs with fixed labels; properties assigned before the failure keep their new
-                // values.
+                // Reached when the file cannot be opened or is not well-formed XML; logs with
+                // fixed labels, and properties assigned before the failure keep their new values.
                 Utils.SaveError("Load","Load",e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one element's text through its field reader. A value that cannot be converted or
+        /// decrypted is logged under the element's name and leaves that property unchanged, so the
+        /// remaining fields of the file are still read.
+        /// </summary>
+        private void ApplyField(Action<LocalSettings, string> fieldReader, string name, string value)
+        {
+            try
+            {
+                fieldReader(this, value);
+            }
+            catch (Exception e)
+            {
+                Utils.SaveError("Load", name, e.Message);
             }
         }
 
